A reception report only offers raw wire numbers: loss in 256ths, a 24-bit lost count that turns into a huge positive number when the peer reports a negative one, jitter in media clock ticks, and two timestamps nobody combines. Anyone who wants to judge call quality must know these units by heart. Let a report state its loss share, its signed net loss, its jitter as a time for a given positive clock rate, and the round trip time for a given arrival time. With no SR to refer to, there is no round trip; a negative result reads as zero. Existing fields and bytes stay unchanged.

A report is a faithful picture of the wire block and nothing more. `FractionLost` is a byte, `CumulativeLost`, `Jitter`, `LastSrTimestamp` and `DelaySinceLastSr` are plain `uint` fields, and no line beside them says what unit they use. That suits packing and parsing, but it leaves the meaning of the numbers to whoever reads them, and each of the four quality figures uses a different scale.

The lost count is the one that actively misleads. In RTCP it is a signed 24-bit quantity, because a receiver that gets duplicates can count more packets than it expected. `Parse` masks the word with `0x00FFFFFF` and stores the result unsigned, so a peer reporting minus one shows up as 16777215 lost packets. The comment in `GetBytes` that describes the three bytes as going "up to 2^24" reinforces the wrong reading.

The simplest idea would be to change the type or the parsed value of `CumulativeLost`. I reject that. Existing callers compare the field with unsigned values and set it in initializers, so its type and content have to stay. A separate signed reading costs nothing on the wire and breaks nobody. `PacketsLost` shifts the low 24 bits to the top of a 32-bit word, reinterprets that as `int`, and shifts back arithmetically so the sign spreads. With 0xFFFFFF the field still holds 16777215 while `PacketsLost` gives -1; with 300 both give 300. Any bits above the 24th are dropped by the first shift, which matches what the mask in `GetBytes` keeps.

Loss share is a plain division: `LossRatio` is `FractionLost` over 256.0. A byte of 64 gives 0.25 and 12 gives 0.046875. The largest byte, 255, gives slightly under one, so the documentation says the range ends just below 1 instead of promising a full 1. I keep a ratio and not a percentage, since formatting belongs to whoever displays it.

Jitter cannot be converted from the report alone. It is counted in ticks of the media clock, and the report block does not carry the rate, so `GetJitter` takes it as an argument. Assuming 8000 would be tempting for telephony but silently wrong for any codec with another clock. A jitter of 41 at 8000 ticks per second is 5.125 ms, while the same 41 at 48000 is under one millisecond. A zero or negative rate makes no sense and would divide by zero or yield a negative time, so it raises `ArgumentOutOfRangeException`, in keeping with the argument checks this class already favours.

Round trip time is the reason the last two fields exist. The peer echoes the timestamp of the last SR it received and says how long it held it, so the original sender subtracts both from the moment the report arrives. `GetRoundTripTime` takes that arrival moment in the same compact form as `LastSrTimestamp`, the middle 32 bits of an NTP time. I prefer that to accepting a `DateTime`, because the result is only right if the arrival is read from the same clock that stamped the SR, and how that clock is read belongs to the code that sends reports.

Take `LastSrTimestamp` 0x12345678 with a delay of 655, which is roughly 10 ms. If the report arrives 3932 units after that timestamp, 3277 units remain, or about 50 ms. Today the caller has the two raw numbers and must do this itself, including knowing that a unit is 1/65536 of a second.

The compact clock wraps after 65536 seconds, a bit over 18 hours, so a long-running service can cross the boundary while a report is in flight. The subtraction is therefore done on `uint` in an `unchecked` context. With a last timestamp of 0xFFFF0000, a delay of 0x8000 and an arrival of 0x00008000, the wrapped difference is 0x10000 units, exactly one second. A signed or widened subtraction without that care would give a large negative number.

Two cases have no ordinary answer. A `LastSrTimestamp` of zero conventionally means the peer has not yet received an SR, so the method returns null and not a time measured from nothing. The other case is a delay slightly larger than the elapsed time, which rounding can cause on a very short path. The wrapped difference then lands in the upper half of the range, above `int.MaxValue`, and I return zero. A peer that grossly overstates its delay lands there too, and I accept that: the documentation states that a negative result reads as zero, so it is not hidden.

Both time conversions use integer ticks. Multiplying a `uint` by `TimeSpan.TicksPerSecond` happens in `long`, and even the largest `uint` stays far below the limit, so there is no overflow. This also avoids depending on how `TimeSpan.FromSeconds` rounds on a particular runtime. The price is truncation to a 100 ns tick, which does not matter here.

Tests should pin the values above: minus one and 300 for the net count, 64 for the ratio, jitter at 8000 and the rejected zero rate, then a normal round trip, the wraparound, the missing SR and the slightly negative case. One more check should confirm that a block with 0xFFFFFF still parses to the same unsigned field and packs to the same bytes. On the existing code only comments need attention: the one on the three count bytes, the one on unpacking, and short unit notes on the fields.

@@ -3,18 +3,38 @@
 namespace Ozeki.VoIP {
     /// <summary>
     /// Each RTCP reception report block is 24 octets of data, divided into six fields.
+    /// The fields hold the raw wire values. LossRatio, PacketsLost, GetJitter and
+    /// GetRoundTripTime read them in plain units.
     /// </summary>
     public class RTCPReceptionReport {
         /// <summary>
         /// Field order matches the wire order used by GetBytes and Parse.
         /// </summary>
         public uint Ssrc;
+        /// <summary>Share of packets lost since the previous report, in 256ths.</summary>
         public byte FractionLost;
+        /// <summary>Net packets lost. The low 24 bits travel, as a signed number.</summary>
         public uint CumulativeLost;
         public uint ExtendedHighestSeq;
+        /// <summary>Interarrival jitter, in ticks of the RTP media clock.</summary>
         public uint Jitter;
+        /// <summary>Middle 32 bits of the NTP time of the last SR, 0 if there was none.</summary>
         public uint LastSrTimestamp;
+        /// <summary>Time the peer held that SR before reporting, in 1/65536 second.</summary>
         public uint DelaySinceLastSr;
+
+        // LastSrTimestamp and DelaySinceLastSr both count 1/65536 of a second.
+        private const long CompactNtpUnitsPerSecond = 65536;
+
+        /// <summary>
+        /// Share of packets lost since the previous report, from 0 to just below 1.
+        /// </summary>
+        public double LossRatio => FractionLost / 256.0;
+
+        /// <summary>
+        /// Net packets lost so far. Negative when duplicates outnumber the losses.
+        /// </summary>
+        public int PacketsLost => unchecked((int)(CumulativeLost << 8)) >> 8;
 
         public byte[] GetBytes() {
             // Six 32-bit words, 24 bytes.
@@ -27,7 +47,7 @@
             RTCPPacket.WriteUInt32BigEndian(data, offset++, Ssrc);
 
             // 1 byte fraction lost
-            // 3 bytes cumulative lost (up to 2^24)
+            // 3 bytes cumulative lost (24-bit two's complement)
             uint fractionLostAndCumulativeLost =
                 ((uint)FractionLost << 24) |
                 (CumulativeLost & 0x00FFFFFF);
@@ -65,7 +85,7 @@
 
             uint fractionAndCumulative = RTCPPacket.ReadUInt32BigEndian(data, wordOffset + 1);
             // Reverses the packing in GetBytes: the top byte is the fraction lost and the low 24
-            // bits are the cumulative count.
+            // bits are the cumulative count, still unsigned. PacketsLost applies the sign.
             report.FractionLost = (byte)((fractionAndCumulative >> 24) & 0xFF);
             report.CumulativeLost = fractionAndCumulative & 0x00FFFFFF;
 
@@ -76,6 +96,42 @@
 
             return report;
         } // public static RTCPReceptionReport Parse(byte[] data, int wordOffset) (ends)
+
+
+        /// <summary>
+        /// Returns the interarrival jitter as a time.
+        /// </summary>
+        /// <param name="clockRate">RTP clock rate of the stream in ticks per second, for example 8000.</param>
+        public TimeSpan GetJitter(int clockRate) {
+            if (clockRate <= 0)
+                throw new ArgumentOutOfRangeException(nameof(clockRate));
+
+            return TimeSpan.FromTicks(Jitter * TimeSpan.TicksPerSecond / clockRate);
+        } // public TimeSpan GetJitter(int clockRate) (ends)
+
+
+        /// <summary>
+        /// Returns the round trip time to the peer that sent this report, or null if the report
+        /// refers to no SR. A negative result reads as zero.
+        /// </summary>
+        /// <param name="arrivalTimestamp">
+        /// Arrival time of this report as the middle 32 bits of an NTP time, read from the same
+        /// clock that stamped the SR.
+        /// </param>
+        public TimeSpan? GetRoundTripTime(uint arrivalTimestamp) {
+            if (LastSrTimestamp == 0)
+                return null;
+
+            // The compact clock wraps about every 18 hours, so the subtraction has to wrap too.
+            uint units = unchecked(arrivalTimestamp - LastSrTimestamp - DelaySinceLastSr);
+
+            // The upper half of the range is a negative difference, for example from rounding on
+            // a very short path.
+            if (units > int.MaxValue)
+                return TimeSpan.Zero;
+
+            return TimeSpan.FromTicks(units * TimeSpan.TicksPerSecond / CompactNtpUnitsPerSecond);
+        } // public TimeSpan? GetRoundTripTime(uint arrivalTimestamp) (ends)
 
 
         /// <summary>
